In league levels, the letter help and the video skip help leave no trace in analytics. The word help and the plain skip help each report a league-level hit when Grid.CategoryNum is 10. The letter help and the video skip help only cover categories 0 through 8, so they return without sending anything. As a result, help usage inside league levels is undercounted for two of the four help kinds, and the four cannot be compared with each other. All four help kinds should report a league-level screen and event, named in the same style as the existing league hits.

Each of the four help methods picks its screen name, action and label from the static Grid.CategoryNum through a chain of exact equality tests. kalameHelp and sarnakhHelp end their chains with a branch for CategoryNum==10. That branch sends "KALAME HELP LEAGUE LVL" or "SARNAKH HELP LEAGUE LVL" as screen, action and label. harfHelp and sarnakhHelpVideo stop at CategoryNum==8. Their doc comments say so plainly: harfHelp's summary says a CategoryNum of 10 logs nothing, and the comment inside sarnakhHelpVideo's last branch says 10 falls through without sending anything.

The cause is just that these two chains lack the league branch that the other two have. Nothing in either method treats 10 differently on purpose. The value is simply absent from the chain. The LeagueLvl scene method's comment already speaks of the help methods using 10 for their league branch, which only half the help methods actually do.

The fix is to give harfHelp and sarnakhHelpVideo the same trailing branch, each in the style of its own method. For harfHelp, the screen, action and label all become "HARF HELP LEAGUE LVL". For sarnakhHelpVideo they become "SARNAKH Video HELP LEAGUE LVL", keeping the word "Video" after SARNAKH so these hits stay separate from sarnakhHelp's. I write the new branches as "else if (Grid.CategoryNum==10) {" with the brace on the same line, the way the existing league branches in kalameHelp and sarnakhHelp are written. I give the labels no trailing space, matching the two existing league labels, which also have none.

I considered reworking the four near-identical chains into a shared table keyed by CategoryNum and a per-method prefix. The existing strings, though, are irregular. The 3 branches drop HELP from some labels, some labels end in a space, and sarnakhHelp's 8 branch uses lower-case "university". A table would either have to encode all of those quirks or silently change strings that existing reports already filter on. Adding one branch to each chain leaves every existing hit exactly as it is.

As an example of the change in behaviour, take a league level, where CategoryNum is 10. If the player uses letter help there, harfHelp today matches no branch and returns, so googleAnalytics is never touched. Afterwards it sends the screen "HARF HELP LEAGUE LVL", followed by an event in category "SCENES" with action "HARF HELP LEAGUE LVL", label "HARF HELP LEAGUE LVL" and value 1. Likewise, sarnakhHelpVideo with CategoryNum 10 goes from sending nothing to sending "SARNAKH Video HELP LEAGUE LVL" in all three places.

Every other value keeps its current result. For CategoryNum 0 through 8, the earlier branches still match first and send the same strings as before. For a value such as 9 or -1, no branch matches, so both methods still return without a call, exactly as kalameHelp and sarnakhHelp already do for those values. Because each branch tests one exact value, a call still sends at most one screen and event pair. Like the other help hits, the new league hits carry no user or id, so they remain untied to a player.

Three comments have to follow the new behaviour. harfHelp's summary must stop claiming that 10 logs nothing and should say it covers 0 through 8 plus 10, the same set as kalameHelp. sarnakhHelpVideo's summary must say the same. The comment in sarnakhHelpVideo's 8 branch calls that branch the last one and says 10 falls through, which becomes false. I move that note into the new 10 branch and reword it to say that only values outside the covered set fall through. The file header and kalameHelp's summary still hold as written, because they speak of values with no branch sending nothing.

A test should set Grid.CategoryNum to 10 and call each of the four help methods against a recording stand-in for the analytics component. It should check that exactly one LogScreen and one LogEvent arrive per call, and that the strings for harfHelp and sarnakhHelpVideo are the new ones above. A second case should set 9 and confirm that all four methods still make no call. A third should spot-check CategoryNum 8 on sarnakhHelpVideo, confirming that "SARNAKH Video HELP University" is still sent unchanged.

@@ -294,8 +294,8 @@
 		}
 	}
 	/// <summary>
-	/// Same dispatch as kalameHelp but only for 0 through 8. A CategoryNum of 10, or any value
-	/// outside that range, logs nothing.
+	/// Same dispatch as kalameHelp, for 0 through 8 plus 10, where 10 is the league level. Any
+	/// other CategoryNum logs nothing.
 	/// </summary>
 	public void harfHelp  ()
 	{
@@ -345,6 +345,10 @@
 		{
 			googleAnalytics.LogScreen ("HARF HELP UNIVERSITY");
 			googleAnalytics.LogEvent("SCENES", "HARF HELP UNIVERSITY", "HARF HELP UNIVERSITY", 1);
+		}
+		else if (Grid.CategoryNum==10) {
+			googleAnalytics.LogScreen ("HARF HELP LEAGUE LVL");
+			googleAnalytics.LogEvent("SCENES", "HARF HELP LEAGUE LVL", "HARF HELP LEAGUE LVL", 1);
 		}
 	}
 	/// <summary>
@@ -408,7 +412,7 @@
 		}
 	}
 	/// <summary>
-	/// Same dispatch as harfHelp, for CategoryNum 0 through 8 only. The word "Video" sits after
+	/// Same dispatch as harfHelp, for CategoryNum 0 through 8 plus 10. The word "Video" sits after
 	/// SARNAKH in every string, so these hits stay separate from sarnakhHelp's.
 	/// </summary>
 	public void sarnakhHelpVideo  ()
@@ -456,10 +460,14 @@
 		}
 		else if(Grid.CategoryNum==8)
 		{
-			// The last branch; 10 and any other value fall through and the method returns without
-			// sending anything.
 			googleAnalytics.LogScreen ("SARNAKH Video HELP University");
 			googleAnalytics.LogEvent("SCENES", "SARNAKH Video HELP University", "SARNAKH Video HELP University", 1);
 		}
+		else if (Grid.CategoryNum==10) {
+			// The last branch; any other value falls through and the method returns without
+			// sending anything.
+			googleAnalytics.LogScreen ("SARNAKH Video HELP LEAGUE LVL");
+			googleAnalytics.LogEvent("SCENES", "SARNAKH Video HELP LEAGUE LVL", "SARNAKH Video HELP LEAGUE LVL", 1);
+		}
 	}
 }
